The screen only turns ads on when the config download succeeds at startup. Every successful fetch saves the config to the cache directory, but nothing ever reads that saved copy back. When the device is offline, the server is down, or the response is blank or not valid JSON, the app starts with no banner at all, even though it already knows the ad settings from the last run.

When no fresh config can be used, startup should apply the ad settings from the last saved config. A missing or broken saved file must still leave ads off quietly.

Today the background thread in OnCreate fetches the config only when MainApp.AppUrl is blank. If DownloadString returns a non-blank string, it parses it with JObject.Parse and reads adId and adBottom inside a swallowed try. It then prunes the cache directory and writes the raw JSON to a file named "Config" there. Any download, parse or file error falls into the outer catch { }. A blank response posts an error page. In both of those cases nothing more happens for ads, so the saved file is write-only state.

Because pruning and writing run only after a successful parse, the previous Config is still on disk whenever the fetch or the parse fails. That makes a fallback cheap and safe: the data is already there, and the existing pruning rules don't touch it in the failure paths.

I want the ad-reading logic in one place, because it is now needed for both a fresh and a saved config. I will move the adId/adBottom block into a private helper that takes a JObject. It keeps exactly today's behaviour. A missing key or an adBottom that bool.Parse rejects throws inside and is swallowed, leaving ads off, and an empty adId does nothing. A second private helper builds the path from CacheDir and a file-name constant, and returns if the file does not exist. Otherwise it reads the text and, if it is not blank, parses it and hands it to the first helper. Everything sits inside its own catch { }, so a corrupt saved file behaves like no file. The same constant replaces the literal "Config" in WriteAllText. The stored name and content stay identical, so files saved by older builds are still found.

Now the question of when to fall back. I could set a flag after WriteAllText, but that is wrong. Suppose the fresh config parses, TurnAdsOn is called, and then deleting or writing a cache file throws. A write-based flag would trigger the fallback, and TurnAdsOn would run a second time. TurnAdsOn guards on adView == null, but adView is only assigned inside the UI-thread action it posts. A second call from the background thread before that action runs would pass the guard and post another banner. So I set a local freshConfigParsed to true right after the fresh JObject has been handed to the ad helper. That means a parse succeeded, and whatever ad decision the fresh config implies has been made.

After the using block, and still inside the AppUrl-is-blank branch, I call the saved-config helper when the flag is false. That covers three cases: a thrown download error, a blank response (its error page is still posted first, and OnNewIntent still overwrites it), and invalid JSON. Invalid JSON makes JObject.Parse throw before the flag is set and before pruning, so the old file survives to be read. When AppUrl is fixed, nothing changes, because the whole branch, fallback included, is skipped as before.

I considered reading the saved file first and refreshing it afterwards, so the banner appears sooner. That would call TurnAdsOn twice on every normal start and run into the same race on adView. It would also make a server-side "ads off" (an empty adId) unable to win over an older saved adId. Falling back only on failure keeps the server authoritative whenever it answers.

One edge is deliberate. If the fresh config parses but has an empty adId, the flag is set and the fallback does not run. The server has spoken, and ads stay off even if an old Config had an id. Another edge: a saved file whose adBottom is malformed behaves exactly like a fresh one with the same fault, and ads stay off silently.

Take a concrete case. The last successful start saved {"adId":"unit-1","adBottom":"false"}, and this start runs with no network. Currently DownloadString throws, the outer catch swallows it, no TurnAdsOn call happens, and the screen shows no banner. With the change, freshConfigParsed is still false after the using block. The helper finds the Config file, parses it and calls TurnAdsOn("unit-1", false), so a banner goes into adContainerTop. Second case: the server returns "<html>oops" this time. Today JObject.Parse throws, pruning never runs and ads stay off. With the change, the same saved file is read and the banner appears, while the old Config stays on disk untouched.

A test should pin down four cases. An offline start with a previously saved config turns ads on with the saved position. An offline start with no Config file, or with garbage in it, leaves adView null and does not throw. A fresh config with an empty adId does not consult the saved file. And a fixed MainApp.AppUrl never reads the cache.

Beyond the two helpers, the constant, the flag and the call site, I need to fix the comments. The file header should mention the fallback. The comment that sat on the inline ad block moves to the helper and is reworded to fit there. The pruning comment that names "Config" stays accurate, since the constant holds the same name.

@@ -2,7 +2,8 @@
  * Runs the app's single screen: a full-size WebView showing a remote web app, with an optional ad
  * banner. OnCreate shows a spinner dialog and starts a background thread. That thread posts
  * WebView setup to the UI thread. When no fixed app URL is set, it also fetches a JSON config,
- * turns on ads from it, prunes the cache directory and saves the config. It then dismisses the
+ * turns on ads from it, prunes the cache directory and saves the config. If no fresh config can be
+ * downloaded and parsed, the ad settings of the last saved config are used instead. It then dismisses the
  * dialog and calls OnNewIntent, which loads a local page that redirects to the app URL after one
  * second. On app host pages the Back key is routed to the page's own back() script.
  */
@@ -141,6 +142,9 @@
                 // thread goes straight to the analytics event and the loading page.
                 if (string.IsNullOrWhiteSpace(MainApp.AppUrl))
                 {
+                    // Set once a fresh config has parsed and its ad settings were applied, so the
+                    // saved config is only consulted when the server gave nothing usable.
+                    bool freshConfigParsed = false;
                     using (WebClient wc = new WebClient())
                     {
                         try
@@ -154,19 +158,10 @@
                             if (!string.IsNullOrWhiteSpace(json))
                             {
                                 JObject o = JObject.Parse(json);
-                                try
-                                {
-                                    // A missing adId or adBottom key, or an adBottom other than
-                                    // "true" or "false" in any case, throws here. The exception is
-                                    // swallowed, leaving ads off, while the cache cleanup and save
-                                    // still run.
-                                    string adId = o["adId"].ToString();
-                                    if (!string.IsNullOrEmpty(adId))
-                                    {
-                                        TurnAdsOn(adId, bool.Parse(o["adBottom"].ToString()));
-                                    }
-                                }
-                                catch { }
+                                // A bad ad entry leaves ads off without stopping the cache
+                                // cleanup and save below.
+                                TurnAdsOnFromConfig(o);
+                                freshConfigParsed = true;
                                 // Deletes each top-level file in the cache directory whose full
                                 // path contains none of the KeptCacheFiles names. For example,
                                 // ".../shaders_cache" stays, while the previous "Config" is
@@ -180,7 +175,7 @@
                                 // Written only after a non-blank response that parsed as JSON; the
                                 // outer catch swallows any download, parse or file error, and then
                                 // no Config is written.
-                                File.WriteAllText(Path.Combine(CacheDir.AbsolutePath, "Config"), json);
+                                File.WriteAllText(Path.Combine(CacheDir.AbsolutePath, ConfigFileName), json);
                             }
                             else
                             {
@@ -195,6 +190,13 @@
                         }
                         catch { }
                     }
+
+                    // A failed download, a blank response or invalid JSON falls back to the ad
+                    // settings of the config saved by an earlier startup.
+                    if (!freshConfigParsed)
+                    {
+                        TurnAdsOnFromSavedConfig();
+                    }
                 }
 
 
@@ -222,6 +224,49 @@
             "favicon",
             "shaders_cache"
         };
+
+        /// <summary>
+        /// Name of the file in the cache directory that holds the last config fetched successfully.
+        /// </summary>
+        private const string ConfigFileName = "Config";
+
+        /// <summary>
+        /// Turns ads on from the adId and adBottom keys of a parsed config. A missing key, or an
+        /// adBottom other than "true" or "false" in any case, throws inside and is swallowed,
+        /// leaving ads off.
+        /// </summary>
+        private void TurnAdsOnFromConfig(JObject o)
+        {
+            try
+            {
+                string adId = o["adId"].ToString();
+                if (!string.IsNullOrEmpty(adId))
+                {
+                    TurnAdsOn(adId, bool.Parse(o["adBottom"].ToString()));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Applies the ad settings of the config saved by an earlier startup, if there is one.
+        /// A missing, unreadable or invalid file leaves ads off.
+        /// </summary>
+        private void TurnAdsOnFromSavedConfig()
+        {
+            try
+            {
+                var path = Path.Combine(CacheDir.AbsolutePath, ConfigFileName);
+                if (!File.Exists(path))
+                    return;
+                var json = File.ReadAllText(path);
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    TurnAdsOnFromConfig(JObject.Parse(json));
+                }
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Returns "aid=" plus the Settings.Secure Android ID, or an empty string if reading it
